The VIP relay segments fix the instantaneous pickup at 20 times the threshold, so a relay set to trip instantaneously at another multiple gets a wrong curve. Whoever builds the second, third and fourth segments should be able to choose that multiple and read it back. The second and third segments should then end, and the fourth should start, at the chosen multiple. It must be finite and greater than 8, where the third segment starts; anything else should be refused with an out-of-range argument error. Code that chooses nothing must keep 20 and today's results.

The number 20 stands in three separate places today. The second segment returns CurrentValue * 20 as its MaxCurrent, the third returns this.CurrentValue * 20.0, and the fourth returns CurrentValue * 20.0 as its MinCurrent. All three describe the same physical point, the current at which the instantaneous stage takes over, yet nothing ties them together and nothing lets a caller move them.

The effect is easiest to see with a threshold of 50. The second and third segments end at 1000 and the fourth begins at 1000, whatever the relay is really set to. If its instantaneous stage is set to 12 times the threshold, it should take over at 600, so everything between 600 and 1000 is attributed to the wrong segment. SetThreshold cannot correct this, because it scales the start of the third band along with its end.

What is needed, then, is a second quantity next to the threshold: the instantaneous pickup expressed as a multiple of it. I keep it as a ratio and not as an absolute current, because every finite current bound here is already a product with CurrentValue. A ratio keeps following the threshold when that changes later, whereas an absolute current would go stale the moment SetThreshold is called.

I take the ratio in the constructor. A setter in the manner of SetThreshold is the obvious alternative, but it would leave a period in which one segment has moved and its neighbour has not. The ratio belongs to the make-up of the curve, and the curve fragment classes already create these equations with new, handing timeDelay to the third and fourth and nothing to the second. That is the natural moment to supply one more value.

Those existing constructor calls have to go on compiling and giving the same bounds. I therefore keep the parameterless constructor of the second segment and the one-argument constructors of the third and fourth, and let each forward to a fuller overload with the default of 20. Optional parameters would read more briefly, but they alter the signature that already compiled assemblies bind to, and separate overloads avoid that question.

One awkward point comes with this. A single double handed to the second segment means the ratio, while a single double handed to the third or fourth means the time delay. I accept it, since the second segment takes no delay at construction today and inventing one there only for symmetry would be misleading. The parameter comment says plainly that the value is not a time delay, which is where someone would look.

The default and the validity rule are needed by three classes, so I put them in one small internal static class just above the fourth segment, the one that represents the instantaneous stage. Repeating the literal and the check in each constructor would recreate the scattering that causes the trouble now. Keeping the helper internal avoids adding a public type that nobody outside needs, while each segment exposes its own ratio through a read-only property.

The rule itself follows from the third segment. Its band begins at 8 times the threshold, and its delay method returns positive infinity when the current is below MinCurrent or above MaxCurrent. With a ratio of 5 the lower bound would exceed the upper one for any positive threshold, and the segment would never trip. With a ratio of exactly 8 the band shrinks to a single point. I refuse both, so the ratio has to be strictly greater than 8.

I apply the same rule to the second and fourth segments, although neither has a band starting at 8. The same ratio is meant to go to all three, and a value that one accepts and another rejects would only surface halfway through building a curve. A single limit also makes the error text identical wherever the mistake is caught.

Two special values need thought. A plain test for ratio at or below 8 lets NaN through, because every ordered comparison with NaN is false, so I write the condition as the negation of greater than 8. Infinity does pass that comparison, so it gets its own test. An infinite ratio would give the second and third segments no finite end, and multiplied by a zero threshold it would produce NaN. ArgumentOutOfRangeException suits all these cases and can carry the offending value.

Going back to the threshold of 50, with a ratio of 12 the second and third segments report a MaxCurrent of 600 and the fourth a MinCurrent of 600. A current of 800 given to the third segment lies inside 400 to 1000 today and returns TimeDelay; with the ratio at 12 it lies above 600 and returns positive infinity, while it is past the pickup of the fourth. Built without a ratio, the third segment still ends at 1000 and still returns TimeDelay at 800.

At the shared boundary itself I change nothing. The third segment's test uses a strict greater-than against MaxCurrent, so a current equal to the pickup still belongs to it, just as 1000 does today in the example. The third and fourth compute that boundary as the same product of threshold and ratio, so given equal inputs the two bounds are exactly equal and no gap can open through rounding. Replacing the integer 20 in the second segment with a double constant makes no difference either, since the multiplication is already done in double.

Three comments would become false and have to change with the behaviour. The third constructor says the band is 8 to 20 until SetThreshold changes it, the third delay method speaks of 8 to 20 times the threshold, and the fourth constructor says the pickup is 20. Each should refer to the instantaneous ratio instead. The delay formulas need no change, because the ratio only enters through the bounds. The curve fragment classes will probably want to pass a ratio through later, but they work as they are.

Tests should first pin the defaults: a threshold of 50 gives 1000 for all three bounds and a reported ratio of 20. With a ratio of 12 they should expect 600 three times, and the third segment should return its delay at 600 and positive infinity at 800. Raising the threshold to 100 afterwards should move the bounds to 1200, which proves that the ratio scales. Finally, 8, 5, NaN and positive infinity should each throw from every one of the three new constructors, while a value just above 8 should be accepted.

@@ -80,7 +80,17 @@
         #region Constructors
 
         public MVRelayVIPSecondFragmentEquation()
-        {
+            : this(MVRelayVIPInstantaneousPickup.DefaultRatio)
+        {
+        }
+
+        /// <summary>
+        /// Second segment ending at a chosen instantaneous pickup
+        /// </summary>
+        /// <param name="instantaneousRatio">Multiple of the threshold, not a time delay</param>
+        public MVRelayVIPSecondFragmentEquation(double instantaneousRatio)
+        {
+            this.instantaneousRatio = MVRelayVIPInstantaneousPickup.CheckRatio(instantaneousRatio);
             this.Equation = new MVRelayEquationDelegate(DelayFromCurrent);
         }
 
@@ -100,7 +110,16 @@
 
         public override double MaxCurrent
         {
-            get { return CurrentValue * 20; }
+            get { return CurrentValue * InstantaneousRatio; }
+        }
+
+        private readonly double instantaneousRatio;
+        /// <summary>
+        /// End of this segment, as a multiple of the threshold
+        /// </summary>
+        public double InstantaneousRatio
+        {
+            get { return instantaneousRatio; }
         }
 
         private double currentValue;
@@ -146,8 +165,20 @@
         #region Constructors
 
         public MVRelayVIPThirdFragmentEquation(double timeDelay)
-        {
-            // Threshold starts at 1.0, so the band is 8 to 20 until SetThreshold changes it.
+            : this(timeDelay, MVRelayVIPInstantaneousPickup.DefaultRatio)
+        {
+        }
+
+        /// <summary>
+        /// Third segment ending at a chosen instantaneous pickup
+        /// </summary>
+        /// <param name="timeDelay">Delay of the segment</param>
+        /// <param name="instantaneousRatio">Multiple of the threshold</param>
+        public MVRelayVIPThirdFragmentEquation(double timeDelay, double instantaneousRatio)
+        {
+            this.instantaneousRatio = MVRelayVIPInstantaneousPickup.CheckRatio(instantaneousRatio);
+            // Threshold starts at 1.0, so the band is 8 to the instantaneous ratio
+            // until SetThreshold changes it.
             this.currentValue = 1.0;
             this.timeDelay = timeDelay;
             this.Equation = new MVRelayEquationDelegate(DelayFromCurrent);
@@ -167,7 +198,16 @@
 
         public override double MaxCurrent
         {
-            get { return this.CurrentValue * 20.0; }
+            get { return this.CurrentValue * InstantaneousRatio; }
+        }
+
+        private readonly double instantaneousRatio;
+        /// <summary>
+        /// End of this segment, as a multiple of the threshold
+        /// </summary>
+        public double InstantaneousRatio
+        {
+            get { return instantaneousRatio; }
         }
 
         private double currentValue;
@@ -188,7 +228,7 @@
         /// <returns><c>double</c></returns>
         public double DelayFromCurrent(double current)
         {
-            // Outside 8 to 20 times the threshold this segment does not trip.
+            // Outside 8 to InstantaneousRatio times the threshold this segment does not trip.
             if (current < MinCurrent || current > MaxCurrent)
             {
                 return double.PositiveInfinity;
@@ -209,13 +249,52 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Instantaneous pickup shared by the VIP segments, as a multiple of the threshold.
+    /// </summary>
+    internal static class MVRelayVIPInstantaneousPickup
+    {
+        // Used when no ratio is given.
+        public const double DefaultRatio = 20.0;
+
+        // Start of the third segment, the instantaneous pickup must lie above it.
+        public const double LowerRatio = 8.0;
+
+        /// <summary>
+        /// Return the ratio if it is usable, throw otherwise
+        /// </summary>
+        /// <returns><c>double</c></returns>
+        public static double CheckRatio(double instantaneousRatio)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(instantaneousRatio > LowerRatio) || double.IsInfinity(instantaneousRatio))
+            {
+                throw new ArgumentOutOfRangeException("instantaneousRatio", instantaneousRatio,
+                    "The instantaneous ratio must be finite and greater than 8.");
+            }
+            return instantaneousRatio;
+        }
+    }
+
     public class MVRelayVIPFourthFragmentEquation : MVRelayFragmentEquation
     {
         #region Constructors
 
         public MVRelayVIPFourthFragmentEquation(double timeDelay)
-        {
-            // Threshold starts at 1.0, so the pickup is 20 until SetThreshold changes it.
+            : this(timeDelay, MVRelayVIPInstantaneousPickup.DefaultRatio)
+        {
+        }
+
+        /// <summary>
+        /// Fourth segment starting at a chosen instantaneous pickup
+        /// </summary>
+        /// <param name="timeDelay">Delay of the segment</param>
+        /// <param name="instantaneousRatio">Multiple of the threshold</param>
+        public MVRelayVIPFourthFragmentEquation(double timeDelay, double instantaneousRatio)
+        {
+            this.instantaneousRatio = MVRelayVIPInstantaneousPickup.CheckRatio(instantaneousRatio);
+            // Threshold starts at 1.0, so the pickup equals the instantaneous ratio
+            // until SetThreshold changes it.
             this.currentValue = 1.0;
             this.timeDelay = timeDelay;
             this.Equation = new MVRelayEquationDelegate(DelayFromCurrent);
@@ -227,7 +306,16 @@
 
         public override double MinCurrent
         {
-            get { return CurrentValue * 20.0; }
+            get { return CurrentValue * InstantaneousRatio; }
+        }
+
+        private readonly double instantaneousRatio;
+        /// <summary>
+        /// Start of this segment, as a multiple of the threshold
+        /// </summary>
+        public double InstantaneousRatio
+        {
+            get { return instantaneousRatio; }
         }
 
         public override double MaxDelay
